On the hunt-kill main page, every press of the begin-match button sends a match request straight away, and the page gives no sign that the press was taken. An impatient player can fire off a string of identical requests. After a request, the button should be unavailable for a short time, three seconds by default, and then come back by itself, even if the page was hidden meanwhile. The wait should be adjustable in the inspector, with zero keeping today's behaviour. Where the layout provides a label for it, show the remaining seconds. The other buttons stay as they are.

The begin-match branch of OnBtnClick does one thing: it calls RequestHuntKillMatch on the manager and returns. Nothing on the page changes as a result, so a player who sees no reaction naturally presses again, and each press goes down the same branch. HKHuntKillManager may well have its own protection against repeated requests, which I still have to check, but even if it does, the page should show that the press was accepted. That feedback belongs to this component, because it owns btnBeginMatch.

The simplest answer would be to remember the time of the last request and silently drop presses that come too soon. That cuts the traffic but makes the page feel worse, since the button would look live and do nothing. Disabling the button through NGUI's isEnabled solves both halves: UIButton does not deliver clicks while disabled, and it moves to its disabled state, so the player sees whatever disabled look the prefab defines. OnBtnClick then needs no extra condition of its own.

Another option would be to keep the button disabled until the server answers. That is tighter in principle, but this page has no callback for a match result, and a lost reply would leave the button dead until the window is rebuilt. A fixed wait always ends. Three seconds is a judgement call: long enough to absorb nervous tapping, short enough that a failed request can be repeated without much annoyance. I make it a public field, so it can be tuned in the inspector like the widget references beside it, and prefabs saved before the field existed pick up the initial value of three.

For the timing I prefer an absolute unlock time checked in Update over a coroutine. The ranking and record buttons hand control to the parent window, which probably hides this page while another one is up. A coroutine is stopped when its game object is deactivated, and the button would then stay disabled for good. With a stored unlock time, Update simply does not run while the page is hidden, and the first Update after it reappears compares against the clock and releases the button if the wait is over. I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Take presses at 10.0, 10.4, 12.5 and 13.2 seconds on that clock. Today all four reach RequestHuntKillMatch. With the default wait, the press at 10.0 sends a request and sets the unlock time to 13.0. The presses at 10.4 and 12.5 land on a disabled button and send nothing. The first Update at or after 13.0 enables the button again, so the press at 13.2 sends the second request. Four requests become two, and the first one still goes out as promptly as before.

The countdown rounds the remaining time up, so it never reads zero while the button is still locked. In the same example, 2.6 seconds remain at 10.4 and the label reads "3秒", while at 12.5 half a second remains and it reads "1秒". If the page is hidden at 11.0 and shown again at 20.0, the first Update finds minus seven seconds remaining, clears the label and unlocks at once. A remainder of exactly zero also unlocks, because only a strictly positive remainder counts as waiting.

The label has to be optional. Existing prefabs have no such widget assigned, and the lock must work for them without a null reference, so the helper that writes the text returns early when there is no label. It also remembers the last number shown and touches the label only when that number changes, which avoids building a new string every frame. Awake passes zero through the same helper, and the remembered number starts at minus one, so any placeholder text left in the prefab is cleared before the first press.

The lock goes on after the request call, not before it. If RequestHuntKillMatch throws, the button stays usable instead of making the player wait for something that was never sent. A wait of zero or less skips the lock entirely, which leaves the button behaving as it does now. I do need to check that nothing else disables btnBeginMatch for a different reason, such as being outside the opening time, because unlocking sets isEnabled to true unconditionally and would override that.

The parent window, HKUIHuntKillWindow, assigns the ranking and record delegates and calls MyHead on this component. None of those members change, so it keeps working untouched. SetData writes the vigor cost and the opening time and knows nothing of the lock, so refreshing those texts during a wait neither shortens nor extends it. The header comment says what begin-match does, so it should mention the wait as well.

A test in play mode should pin down that two quick presses produce one request, that the button is enabled again once the wait has passed, and that hiding the page during the wait and showing it afterwards does not leave the button stuck. It is also worth running once with no countdown label assigned, and once with the wait at zero, where every press must send a request.

@@ -2,7 +2,8 @@
  * Main page of the hunt-kill window. It shows the player's head, name and level, the vigor cost,
  * the open time and per-category ranking counts sent by the server. The four buttons share one
  * click handler that tells them apart with UIButton.current. Begin-match and news act directly,
- * while ranking and record go to delegates that the parent window assigns.
+ * while ranking and record go to delegates that the parent window assigns. After a match request
+ * begin-match stays disabled for matchRequestInterval seconds, with an optional countdown label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public UILabel labelOpenTime;
 
     public UIButton btnBeginMatch;
+    // 匹配按钮倒计时(可选, 可以不赋值)
+    public UILabel labelMatchCountdown;
+    // 两次匹配请求的最小间隔(秒), 0表示不限制
+    public float matchRequestInterval = 3f;
 
     public UILabel labelExpendPVPVigor;
 
@@ -32,8 +37,15 @@
     public delegate void OnRankingBtnClickDelegate();
     public OnRankingBtnClickDelegate OnRankingBtnClick;
 
+    private bool isMatchLocked = false;
+    // Value of Time.realtimeSinceStartup at which begin-match becomes available again.
+    private float matchUnlockTime = 0f;
+    // Seconds currently on the countdown label; -1 means nothing has been written yet.
+    private int shownMatchSeconds = -1;
+
     private void Awake()
     {
+        ShowMatchCountdown(0);
         EventDelegate.Add(this.btnBeginMatch.onClick, OnBtnClick);
         EventDelegate.Add(this.btnNews.onClick, OnBtnClick);
         EventDelegate.Add(this.btnRanking.onClick, OnBtnClick);
@@ -48,6 +60,7 @@
         if (current == this.btnBeginMatch)
         {
             HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().RequestHuntKillMatch();
+            LockBeginMatch();
         }
         else if (current == this.btnNews)
         {
@@ -68,6 +81,49 @@
                 OnRecordBtnClick();
             }
         }
+    }
+
+    private void Update()
+    {
+        if (!this.isMatchLocked)
+        {
+            return;
+        }
+        // The unlock time is absolute, so a page hidden during the wait catches up when shown.
+        float remaining = this.matchUnlockTime - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            ShowMatchCountdown(Mathf.CeilToInt(remaining));
+        }
+        else
+        {
+            this.isMatchLocked = false;
+            this.btnBeginMatch.isEnabled = true;
+            ShowMatchCountdown(0);
+        }
+    }
+
+    private void LockBeginMatch()
+    {
+        if (this.matchRequestInterval <= 0f)
+        {
+            return;
+        }
+        this.isMatchLocked = true;
+        this.matchUnlockTime = Time.realtimeSinceStartup + this.matchRequestInterval;
+        this.btnBeginMatch.isEnabled = false;
+        ShowMatchCountdown(Mathf.CeilToInt(this.matchRequestInterval));
+    }
+
+    private void ShowMatchCountdown(int seconds)
+    {
+        // The label is optional, and its text is rebuilt only when the number changes.
+        if (this.labelMatchCountdown == null || this.shownMatchSeconds == seconds)
+        {
+            return;
+        }
+        this.shownMatchSeconds = seconds;
+        this.labelMatchCountdown.text = seconds > 0 ? string.Format("{0}秒", seconds) : string.Empty;
     }
 
     public void SetData()
